Data-only push messages, the ones without a notification payload, are silently dropped today: the handler for them does nothing. Their data should reach the app's push notification data handler service the same way notification data already does, just without showing a system notification.

When a message has a notification payload, OnMessageReceived calls DisplayNotification, and HandleDisplayNotificationData turns the data dictionary into a JSON object and passes its text to IPushNotificationDataHandlerService.ProcessNotificationDataAsync. When there is no notification payload but the data is non-empty, the message goes to HandleDataNotification. That method only awaits Task.FromResult(0). So a silent, data-only message never reaches the core layer, which is exactly the case where the app has nothing else to go on.

I want HandleDataNotification to hand the data to the same service, with the same JSON shape, so the core side does not need to tell the two paths apart. To keep the shape identical, I move the JObject-building loop into a small static helper. HandleDisplayNotificationData and the data path then both use it, instead of each carrying its own copy of the loop. The display path keeps its fire-and-forget call with the OnlyOnFaulted continuation. HandleDataNotification is already async and awaited, so there I await ProcessNotificationDataAsync directly inside a try/catch that logs under the same "notificationDataProcess" tag. That matters because OnMessageReceived is async void: an exception that escaped the await there would be unobserved and could take the process down. No notification is posted for data-only messages, which keeps the existing split in OnMessageReceived meaningful.

The data path uses the same guards as the display path. It returns early when the dictionary is null or empty, or when Mvx cannot resolve the handler service. OnMessageReceived already filters out empty data, so the empty check is only defensive. The display path's behaviour, including the indented JSON text, stays the same because the helper does exactly what the inline loop did.

For example, take a data-only message with a = "1". Today nothing happens. With the change, the handler receives the indented JSON text of an object holding "a": "1", the same text a notification message carrying that data would produce. A test should check that a data-only message results in one call to ProcessNotificationDataAsync with that text, and that no call is made when no handler is registered.

@@ -107,13 +107,7 @@
                 {
                     // Example: data with a = 1 and b = 2 becomes an indented JSON object text
                     // holding the string values "1" and "2".
-                    var jsonData = new JObject();
-                    foreach (var key in notificationData.Keys)
-                    {
-                        jsonData.Add(key, notificationData[key]);
-                    }
-
-                    var dataString = jsonData.ToString();
+                    var dataString = BuildNotificationDataJson(notificationData);
 
                     // Not awaited: the catch covers synchronous failures, the continuation later ones.
                     notificationDataService.ProcessNotificationDataAsync(dataString)
@@ -128,7 +122,32 @@
 
         private async System.Threading.Tasks.Task HandleDataNotification(System.Collections.Generic.IDictionary<string, string> notificationData)
         {
-            await System.Threading.Tasks.Task.FromResult(0);
+            // Same handler and JSON shape as notification data, but no system notification is posted.
+            if (notificationData == null || notificationData.Count == 0 || !Mvx.CanResolve<IPushNotificationDataHandlerService>())
+            {
+                return;
+            }
+
+            var notificationDataService = Mvx.Resolve<IPushNotificationDataHandlerService>();
+            try
+            {
+                await notificationDataService.ProcessNotificationDataAsync(BuildNotificationDataJson(notificationData));
+            }
+            catch (Exception ex)
+            {
+                Log.Error("notificationDataProcess", ex.Message);
+            }
+        }
+
+        private static string BuildNotificationDataJson(System.Collections.Generic.IDictionary<string, string> notificationData)
+        {
+            var jsonData = new JObject();
+            foreach (var key in notificationData.Keys)
+            {
+                jsonData.Add(key, notificationData[key]);
+            }
+
+            return jsonData.ToString();
         }
     }
 }
